When saved send times are loaded into the mail time control, listeners of ValueChanged are told about every single box and time as it is set. A host that reads the control at that moment gets a mix of old and new settings. Applying settings from code, whether full send times or just the ticks, should notify at most once, when all three rows are in place. A list with too few entries should still fail, but leave the control untouched. Each time field should also be editable only when its box is ticked, right from the start.

The control has three rows, each a check box with a time control beside it. Every toggle and every time change ends in ValueChanged, which is right when a person is clicking: one action, one notice. The trouble is that the handlers cannot tell a click from an assignment made by code, so SetSendTime and SetEnabled set off the same chain once per inner control.

SetSendTime makes six assignments in a row: box, time, box, time, box, time. Each toggled box raises ValueChanged at once, because CheckedChanged fires inside the Checked setter. The time controls report through time_ValueChanged, probably also from within their setter. One load can therefore give up to six notices, and only the last of them describes the settings the host asked for.

The count matters less than what a listener sees in between. Take a control where rows one and two are ticked at 9:00 and 10:00, and a list that moves them to 10:00 and 11:00. Under the present lines, once time1 is assigned and before time2 is, both rows stand at 10:00. A listener that reads the send times then gets two equal times that exist neither in the old settings nor in the new ones.

A tick shows the same gap. If row one is unticked at 8:00 and the list says active at 9:00, the box goes first, and its notice goes out while time1 still holds 8:00. GetSendTimeList called from that handler returns an active 8:00, a setting nobody chose. With the new lines the box and the time are both set, as are rows two and three, before the single notice goes out, so the same call returns the active 9:00.

The report mail form uses this control for more than one set of send times. Whether its listeners read the control inside the event still has to be checked, but a change event invites exactly that, and the control should not depend on its hosts waiting.

The direct cure is to hold the notice back while code is applying settings. I put both raising paths through NotifyValueChanged, which either raises the event or, while applying is set, records in changePending that one is owed. ChangeRows sets the flag, runs the given action for each row, clears the flag and then raises once if anything reported a change. If nothing did, no notice follows, so reloading the same ticks through SetEnabled stays as silent as it is now.

I consider detaching the handlers during a load instead, but checkBoxes_CheckChanged also keeps the time controls enabled or disabled. Detaching it would mean repeating that work in the loader, and a missed reattachment would leave the control mute. Asking hosts to ignore the event while they load is no better, since every host would have to remember it. A flag inside the control leaves the handlers connected and the enabling immediate, and delays only the outward event.

A plain flag is enough, and I see no need for a nesting counter. ChangeRows is the only place that sets it, and it clears it before raising. A listener that answers the notice by calling SetSendTime again therefore begins a fresh round with its own notice and is not swallowed by the outer one. The finally block clears the flag even if a setter throws, so a failure cannot silence later clicks. In that unlikely case the owed notice is dropped, because changePending is reset when the next round begins.

Short lists deserve care too. The present code reads list[0], applies it, reads list[1], applies it, and only then reads list[2]. With a List of two entries, the ArgumentOutOfRangeException comes after two rows have already been overwritten. I read and clone all three entries into a local array first, so the same exception comes out of the same call, but before any row is touched. I do not pad or accept short lists: the comment already demands three entries, and quietly treating a missing one as inactive would hide a caller's mistake.

The remaining inconsistency is at construction. The constructor passes each box's own Checked value back through SetEnabled, which changes nothing, raises no CheckedChanged and so never reaches the line that sets Enabled. The existing comment says as much: the time controls keep whatever the designer gave them. If the designer leaves a time enabled beside an unticked box, it stays editable until that box is toggled, and loading an inactive row does not help because its box does not change. SyncTimeEnabled sets the state outright, so an unticked row starts with its time disabled and a ticked row starts with it enabled.

I use that same method in the check box handler in place of the conditional that picks a time control by sender. Setting all three rows on each toggle is harmless, since assigning Enabled the value it already has does nothing, and no sender can now fall through to time3 by default. During a load this also means the enabled states are settled by the time the notice goes out.

All this needs the pairing of box and time in one place, so I keep two arrays, checkBoxes and timeControls, in box order. They are filled in the constructor after InitializeComponent. The handler for the boxes relies on them, which is safe as long as the designer sets Checked before it attaches the handler, its usual order and worth a quick look. GetSendTimeList builds its three entries from the same arrays, so what is read and what is loaded cannot drift apart in order. It still clones each Time, so the returned list shares nothing with the controls.

For hosts, the method signatures and the sender of the event stay as they are. What differs is the number and moment of notices when code applies settings. A host that counts notices, or expects one between rows, would notice, though I think that improbable. A person ticking a box or changing a time still produces an immediate notice, because the flag is clear outside ChangeRows.

A test should subscribe to ValueChanged, load a list that changes all three rows, and expect exactly one call in which GetSendTimeList already matches the loaded ticks and times. SetEnabled going from three unticked boxes to true, true, false should give one notice instead of the present two, and repeating the same call should give none. A two-entry list should throw and leave ticks and times as they were, with no notice. Finally, a fresh control should have each time enabled exactly when its box is ticked, and a toggle made after a load should raise the event straight away, which shows that the hold has ended.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn on up to three send times, each a check box paired with an hour-minute
  * control, and converts them to and from ReportSendTime lists. Ticking a box enables its time
- * control, and any tick or time change raises ValueChanged. Hosts load settings with SetSendTime,
+ * control, and any tick or time change raises ValueChanged; settings applied from code raise it
+ * at most once, after all three rows are set. Hosts load settings with SetSendTime,
  * read them with GetSendTimeList and validate with GetErrorMessage.
  */
 using System;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Raised after any box toggles or any time changes; the sender is this control, not the
-        /// inner one.
+        /// inner one. SetSendTime and SetEnabled raise it at most once, after every row is set.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        // The three rows in box order: checkBoxes[i] switches timeControls[i].
+        readonly CheckBox[] checkBoxes;
+        readonly TimeHMControl[] timeControls;
+
+        // While applying is set, ValueChanged is held back and changePending records that it is owed.
+        bool applying;
+        bool changePending;
 
         public MailTimeControl()
         {
@@ -28,27 +37,22 @@
             time1.Value = Time.Now;
             time2.Value = Time.Now;
             time3.Value = Time.Now;
-            // Setting Checked to the value it already holds raises no CheckedChanged, so here the
-            // time controls keep their designer Enabled state.
-            SetEnabled(checkBox1.Checked, checkBox2.Checked, checkBox3.Checked);
+            checkBoxes = new CheckBox[] { checkBox1, checkBox2, checkBox3 };
+            timeControls = new TimeHMControl[] { time1, time2, time3 };
+
+            // No CheckedChanged has been raised yet, so the designer Enabled state is overruled here.
+            SyncTimeEnabled();
         }
 
         void checkBoxes_CheckChanged(object sender, EventArgs e)
         {
-            CheckBox c = sender as CheckBox;
-            // Any sender other than checkBox1 or checkBox2 falls through to time3.
-            TimeHMControl t = c == checkBox1 ? time1 :
-                              c == checkBox2 ? time2 : time3;
-
-            t.Enabled = c.Checked;
-            if (ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
+            SyncTimeEnabled();
+            NotifyValueChanged();
         }
 
         void time_ValueChanged(object sender, EventArgs e)
         {
-            if (ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
+            NotifyValueChanged();
         }
 
         public IList<ReportSendTime> GetSendTimeList()
@@ -57,9 +61,8 @@
 
             // Always three entries in box order; cloning keeps the result from sharing Time
             // objects with the controls.
-            list.Add(GetReportSendTime(checkBox1.Checked, time1.Value.Clone()));
-            list.Add(GetReportSendTime(checkBox2.Checked, time2.Value.Clone()));
-            list.Add(GetReportSendTime(checkBox3.Checked, time3.Value.Clone()));
+            for (int i = 0; i < checkBoxes.Length; i++)
+                list.Add(GetReportSendTime(checkBoxes[i].Checked, timeControls[i].Value.Clone()));
 
             return list;
         }
@@ -67,28 +70,25 @@
         public void SetSendTime(IList<ReportSendTime> list)
         {
             // Reads positions 0 to 2 only, so the list needs at least three entries in
-            // GetSendTimeList order.
-            ReportSendTime time = list[0].Clone();
+            // GetSendTimeList order. All three are read before any row is touched, so a list that
+            // is too short leaves the control as it was.
+            ReportSendTime[] loaded = new ReportSendTime[checkBoxes.Length];
+            for (int i = 0; i < loaded.Length; i++)
+                loaded[i] = list[i].Clone();
 
-            checkBox1.Checked = time.ActiveKind.IsActive();
-            time1.Value = time.SendTime;
-
-            time = list[1].Clone();
-            checkBox2.Checked = time.ActiveKind.IsActive();
-            time2.Value = time.SendTime;
-
-            time = list[2].Clone();
-            checkBox3.Checked = time.ActiveKind.IsActive();
-            time3.Value = time.SendTime;
+            ChangeRows(row =>
+            {
+                checkBoxes[row].Checked = loaded[row].ActiveKind.IsActive();
+                timeControls[row].Value = loaded[row].SendTime;
+            });
         }
 
         public void SetEnabled(bool one, bool two, bool three)
         {
-            // Time controls follow through checkBoxes_CheckChanged only when a state actually
-            // changes.
-            checkBox1.Checked = one;
-            checkBox2.Checked = two;
-            checkBox3.Checked = three;
+            bool[] ticked = { one, two, three };
+
+            // Time controls follow through checkBoxes_CheckChanged when a state actually changes.
+            ChangeRows(row => checkBoxes[row].Checked = ticked[row]);
         }
 
         public void SetVisible(bool one, bool two, bool three)
@@ -139,6 +139,44 @@
 
         }
 
+        void SyncTimeEnabled()
+        {
+            for (int i = 0; i < checkBoxes.Length; i++)
+                timeControls[i].Enabled = checkBoxes[i].Checked;
+        }
+
+        void NotifyValueChanged()
+        {
+            if (applying)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+        }
+
+        // Runs the change for each row in box order, then raises ValueChanged once if any row
+        // reported a change, so listeners never read a half-applied state.
+        void ChangeRows(Action<int> change)
+        {
+            changePending = false;
+            applying = true;
+            try
+            {
+                for (int i = 0; i < checkBoxes.Length; i++)
+                    change(i);
+            }
+            finally
+            {
+                applying = false;
+            }
+
+            if (changePending)
+                NotifyValueChanged();
+        }
+
         ReportSendTime GetReportSendTime(bool isActive, Time time)
         {
             return new ReportSendTime()
